When the preview import list shows no patients, or fewer than it should, nothing records why. A missing result, a missing client list and a genuinely empty preview all look the same. Pages without data, pages with fewer rows than the total implies, and a total that could not be read should each leave a diagnostic warning without patient details. Returned rows and counts must stay the same.

The page method asks `_sqlDbManager` for a preview result and fills `patientList` only if both the result and its `Clients` are non-null. Otherwise it returns the empty list and says nothing. The total count behaves the same way: `total` starts at 0 and takes `ResultCount` only from a non-null result. Tolerating nulls is deliberate, as the comments say, but it makes a failed read indistinguishable from an empty temporary database. The review view model builds this provider over the cloud source, so a user would probably just see a blank list there.

The cause is that the two conditions have no other branch, so that is where I want the warnings. Throwing would contradict the stated choice of an empty list over an error, and would change what the list receives. I use `Trace.TraceWarning` from the standard library because it needs no logger passed to the constructor, so the view model's call stays as it is. Whether the application attaches a trace listener of its own still has to be checked.

A null is not the only silent loss. A result can have a client list that is shorter than its own `ResultCount` implies, and that leaves gaps in a virtualized list. A plain comparison with `count` would be wrong, since the last page is legitimately short. I therefore warn only when the received rows are below both `count` and `ResultCount - start`. With start 40, count 20 and a total of 50, ten rows are all that remain, so ten received rows stay quiet, as they do today. Seven rows are also returned silently today; with the new check the same seven come back along with a warning giving 7 received of 50 in total. This assumes `start` is a zero-based row offset, which the subtraction depends on and which is worth confirming against the manager.

For start 0 and count 20 with a null result, the page is an empty list both before and after, but now a warning names the missing result. If only `Clients` is null, the message names the client list instead, because the two point to different faults. For the total, a null result still gives 0, now with a warning, while a real result whose `ResultCount` is 0 gives 0 quietly. A start beyond the total makes the remainder negative, so no warning appears there. The messages contain only positions and counts, never anything from a client, because these are patient records and traces may end up in files.

A test should attach a trace listener and pin down the null result, the null client list, the short middle page, the full last page and the start beyond the total, checking the returned values along with the presence or absence of a warning. Repeated requests for the same bad page will repeat the warning. I accept that, since suppressing duplicates would need state that this provider has no other use for.

@@ -6,6 +6,7 @@
 using ProFit.OfficeSystem.PatientBase.Common;
 using ProFit.OfficeSystem.PatientBase.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ProFit.OfficeSystem.PatientBase.Ui.DataVirtualization;
@@ -34,10 +35,26 @@
         var searchResult = _sqlDbManager.GetPreviewData(start, count);
 
         var patientList = new List<IPatientBasePatient>(count);
-        // A null result or a null client list yields an empty list instead of an error.
+        // A null result or a null client list yields an empty list and a warning instead of an
+        // error. Warnings carry positions and counts only, never patient data.
         if (searchResult is not null && searchResult.Clients is not null)
         {
             patientList.AddRange(searchResult.Clients.Select(patient => PatientBasePatient.CreatePatient(_patientBaseApi, patient)));
+
+            // The last page may be shorter than requested, so compare with the rows that remain too.
+            int remaining = searchResult.ResultCount - start;
+            if (patientList.Count < count && patientList.Count < remaining)
+            {
+                Trace.TraceWarning(
+                    "Preview page is incomplete: start={0}, count={1}, received={2}, total={3}.",
+                    start, count, patientList.Count, searchResult.ResultCount);
+            }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Preview page has no data: start={0}, count={1}, missing={2}.",
+                start, count, searchResult is null ? "result" : "client list");
         }
 
         return patientList;
@@ -47,11 +64,17 @@
     {
         int total = 0;
         // Only ResultCount is used, so the default one-row page keeps the query small; a null
-        // result counts as zero.
+        // result counts as zero, with a warning to tell it from a preview that is really empty.
         var searchResult = _sqlDbManager.GetPreviewData(start, count);
         if (searchResult is not null)
         {
             total = searchResult.ResultCount;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Preview total is unavailable and counts as zero: start={0}, count={1}.",
+                start, count);
         }
 
         return total;
